The two-mode scene tests for elevator 1, the bicycle, the car side, the crab family, crane catcher 2 and cutribbon 2 should show that the player's move is what takes the scene to its label. Today only the cutribbon 2 test checks that the jump has not already happened. In the others, a script that jumps too early would still pass. The cutribbon 2 test also carries on quietly if the ribbon never goes away. Each of these tests should fail in such cases, with the same moves, waiting times and expected results as now.

These tests all have the same shape: set up the stage, let it run briefly, send the player's move, wait, then compare the result and the label the scene jumped to. The comparison at the end is sound as far as it goes, but it only describes the final state. It says nothing about when the jump took place, and the move is the whole subject of each test.

Elevator 1 shows the gap most plainly. The test sends OnBeginOmaeMove, runs seven seconds, and asserts the expected result and that JumpedTo is 2000. Suppose the script has a fault that makes it jump to 2000 on its first frame and write 0 as it starts, and the row expects 0. OnBeginOmaeMove then does nothing useful, yet both assertions hold and the test passes. The name promises that stepping aside ends the scene, and the test cannot tell that apart from a scene that ended by itself.

With a check before the move, the same faulty script gives JumpedTo equal to 2000 at the moment the test expects anything but 2000, so it fails before OnBeginOmaeMove is even sent. A sound script has some other value there, passes the check, and goes on through the same message and the same seven seconds to the same two comparisons. Nothing changes for code that works.

The cutribbon 2 test already contains the idea. It asserts that JumpedTo is not 5000 before it sends OnStartEvent, and says why in a comment. So this is not a new notion of correctness; it is one test's care applied to the others that need it. I could copy that line five times, but then the order of check, move and comparison stays a convention each test has to remember, and the next scene test can leave it out as easily as these did.

I prefer one helper, MoveLeadsTo, which takes the label, the expected result and the move as a delegate. It checks that the label has not been reached, plays the move, then compares the result and the label. Because the move is passed in, the first check cannot end up on the wrong side of it. System.Action is written out in full, so no using directive is needed, and the lambdas can capture the result parameter of each theory directly.

I also consider resetting the result to -1 just before the move, since Begin presets it to -1 so that a result of 0 shows. That would prove the move writes the result as well as the jump. But a script may quite properly write a failing 0 when it starts and only touch the variable again on success, and such a script would then fail for no fault of its own. The label is the safer witness, so the helper leaves the variables alone.

Where the move begins matters. For the bicycle the decisive message is CatchBicycle, which follows ReleaseHand and StartScream. I keep those two outside the delegate, so the check falls after the scream has run for a second. If the scream alone carried the scene to 9800, wrapping all three messages would hide it; wrapping only the catch brings it out.

The car side scene has two legs, so it calls the helper twice. The first covers the drag and the six seconds after it and must reach 150; the second covers MoveFriend and four seconds and must reach 300. The assertion made as soon as the drag ends stays inside the first delegate, because it pins that the result is set by then and not merely by the time of the jump. The result is also compared at 150 now, where today it is compared only after the drag and after 300.

In that second leg the opening check adds little, because the first leg has just established that JumpedTo is 150, which already differs from 300. I still use the helper for it, since the two legs then read alike and the result comparison comes with it. The gain for this scene is in the first leg, where nothing today rules out a jump to 150 before the drag.

The crab family test has the same kind of early assertion: the result is compared straight after DetermineResult and before the four seconds of waiting. That one also stays within the delegate, so the immediate write is still required. The lookup of result_paper remains after the helper returns, once the jump to 6000 is confirmed, as its comment describes. Crane catcher 2 is simpler: OnMoveDown and its twelve seconds go into the delegate, and the one second before it becomes time in which a premature jump to 2000 is caught.

Cutribbon 2 has a second weakness in its loop. It steps until ribbon2 can no longer be found, with a cap of 60 * 60 frames. If the ribbon never goes, the loop stops after 3600 frames and the test simply continues, sending the pull although no final snip has taken place. Should the scene then still reach 5000 with the expected result, the test passes under a name that is untrue. A check right after the loop that ribbon2 is gone turns the cap into a failure with a message saying what stalled.

For that check I compare with == null inside Assert.True, not Assert.Null. The loop condition already uses the comparison operator on what Find returns, and Unity objects give that operator their own meaning for destroyed objects. Using the same comparison means the loop and the check cannot disagree about whether the ribbon is there.

There is a limit to note. JumpedTo appears to hold the latest label only, which is how the car side test can see 150 and later 300. A scene that jumped early to its final label and then elsewhere before the move would get past the opening check. Catching that would need a history of jumps kept by the shared test base, which is a larger matter and would affect more than these tests. The plain case, where the scene is already sitting at its final label, is the one worth closing here.

What the tests should pin down afterwards is threefold: the label is not reached before the move, it is reached once the move has played out, and the result has the value for the mode. Every wait and every drag keeps its present length, so a failure that appears with these checks points at a scene jumping ahead of its move or a ribbon that never leaves, and not at altered timing. I still have to run the suite, because the new checks rest on the scripts waiting for their moves as the test names say they do.

@@ -30,6 +30,23 @@
 		Manager.SetVariable("result", -1);
 	}
 
+	/// <summary>
+	/// Plays a move that should take the scene to a label, then checks the result and the label. The
+	/// scene must not be at the label beforehand, since the jump would then not be the move's doing.
+	/// </summary>
+	/// <param name="label">The label the scene jumps to once the move has played out.</param>
+	/// <param name="result">The result the scene should have written by then.</param>
+	/// <param name="move">The move, with all the time the scene needs to answer it.</param>
+	void MoveLeadsTo(int label, float result, System.Action move)
+	{
+		Assert.NotEqual(label, JumpedTo);
+
+		move();
+
+		Assert.Equal(result, Var("result"));
+		Assert.Equal(label, JumpedTo);
+	}
+
 	static string[] Names(string prefix, int from, int to)
 	{
 		// The range is inclusive, since the count is to - from + 1: Names("mother", 0, 4) gives
@@ -98,11 +115,11 @@
 
 		// Starting the move right after the first frame is the at-once case; seven seconds cover
 		// the rest of the scene.
-		Call("elevator", "OnBeginOmaeMove");
-		Seconds(7);
-
-		Assert.Equal(result, Var("result"));
-		Assert.Equal(2000, JumpedTo);
+		MoveLeadsTo(2000, result, () =>
+		{
+			Call("elevator", "OnBeginOmaeMove");
+			Seconds(7);
+		});
 	}
 
 	[Theory]
@@ -195,11 +212,12 @@
 		Seconds(0.5f);
 		Call("bicycle", "StartScream");
 		Seconds(1);
-		Call("bicycle", "CatchBicycle");
-		Frames(2);
-
-		Assert.Equal(result, Var("result"));
-		Assert.Equal(9800, JumpedTo);
+		// Only the catch is the move here: the scream by itself must not have ended the scene.
+		MoveLeadsTo(9800, result, () =>
+		{
+			Call("bicycle", "CatchBicycle");
+			Frames(2);
+		});
 	}
 
 	[Theory]
@@ -250,18 +268,20 @@
 		Script<KyCarSide>("carside");
 		Frames(1);
 
-		Drag(-150, 0, 150, 0, 20);
-		// The result is already set when the drag ends; the later asserts check it survives both
-		// jumps.
-		Assert.Equal(result, Var("result"));
-
-		Seconds(6);
-		// The scene jumps first to 150, then to 300 after MoveFriend.
-		Assert.Equal(150, JumpedTo);
-		Call("carside", "MoveFriend");
-		Seconds(4);
-		Assert.Equal(300, JumpedTo);
-		Assert.Equal(result, Var("result"));
+		// The scene jumps first to 150 after the drag, then to 300 after MoveFriend.
+		MoveLeadsTo(150, result, () =>
+		{
+			Drag(-150, 0, 150, 0, 20);
+			// The result is already set when the drag ends; it is checked again after each jump
+			// to show that it survives both.
+			Assert.Equal(result, Var("result"));
+			Seconds(6);
+		});
+		MoveLeadsTo(300, result, () =>
+		{
+			Call("carside", "MoveFriend");
+			Seconds(4);
+		});
 	}
 
 	[Theory]
@@ -388,11 +408,13 @@
 		Manager.SetVariable("temp", 1);
 		Frames(1);
 
-		Call("crab", "DetermineResult");
-		Assert.Equal(result, Var("result"));
-		Seconds(4);
-
-		Assert.Equal(6000, JumpedTo);
+		MoveLeadsTo(6000, result, () =>
+		{
+			Call("crab", "DetermineResult");
+			// The result is written at once, ahead of the jump.
+			Assert.Equal(result, Var("result"));
+			Seconds(4);
+		});
 		// The result paper is looked up through the manager once the scene has jumped.
 		Assert.NotNull(Manager.Find("result_paper"));
 	}
@@ -443,11 +465,11 @@
 		Script<KyCranecatcher2>("crane2");
 		Seconds(1);
 
-		Call("crane2", "OnMoveDown");
-		Seconds(12);
-
-		Assert.Equal(result, Var("result"));
-		Assert.Equal(2000, JumpedTo);
+		MoveLeadsTo(2000, result, () =>
+		{
+			Call("crane2", "OnMoveDown");
+			Seconds(12);
+		});
 	}
 
 	/// <summary>The ceremony's common objects and art, the director, and the centre cutter's object with components.</summary>
@@ -487,19 +509,19 @@
 	{
 		CutribbonStage(mode, "cutribbon02", typeof(KyCutribbon2CenterMan), typeof(KyCutribbon2Dama));
 		// Steps one frame at a time until ribbon2 is gone. The cap of 3600 frames, a minute at 60
-		// frames per second, ends the loop if the scene stalls.
+		// frames per second, ends the loop if the scene stalls, and the check after it then fails.
 		for (int i = 0; i < 60 * 60 && Stage.transform.Find("ribbon2") != null; i++)
 		{
 			Frames(1);
 		}
-		// The jump to 5000 must not have happened before the pull starts.
-		Assert.NotEqual(5000, JumpedTo);
-
-		Call("cutribbon02", "OnStartEvent");
-		Seconds(10);
-
-		Assert.Equal(result, Var("result"));
-		Assert.Equal(5000, JumpedTo);
+		Assert.True(Stage.transform.Find("ribbon2") == null, "ribbon2 is still there, so the final snip never came");
+
+		// The pull comes right after the snip, and only the pull may lead to 5000.
+		MoveLeadsTo(5000, result, () =>
+		{
+			Call("cutribbon02", "OnStartEvent");
+			Seconds(10);
+		});
 	}
 
 	[Fact]
